When a link cannot be evaluated, set on its target property or written back to its source, the failure vanishes and the property just looks stale or empty. Developers should get a diagnostic naming the path, the property and the cause, while the application keeps running as it does now.

Each of the three failure points catches every exception and drops it. Evaluate turns it into a plain false, while Update and UpdateBack end in empty catch blocks. A misspelt Path, a value that Converter.Convert cannot turn into the property type and a reverse mapping that finds no match all look the same from outside: nothing happens, and the exception that knows why is gone.

Letting the exceptions escape would be the blunt cure, but LinkHelper calls Update and UpdateBack, probably in response to change notifications, so one bad link in a window could then bring down the application. I keep the catches and the false result, and send the details to the standard trace output as a warning. One private ReportError serves all three places, so the wording stays uniform and only the action word differs. It unwraps TargetInvocationException, because the message of that wrapper says only that an invoked target threw, which would hide a bad format string.

Take Path "Name" bound to Width, with a value "abc" that the converter rejects by throwing. Today Evaluate returns false and says nothing. With the change it still returns false, but a warning starts with "Link evaluation failed for Path 'Name' on Width: " and ends with the converter's own message. Likewise, if DoMap throws for a property value while writing back to Path "Active" from Text, the source stays unassigned as before, and the warning starts with "Link write-back failed for Path 'Active' on Text: ".

The reporting runs inside catch blocks, so it must not throw by itself; that is why the property name is read with a null-conditional access. A link that keeps failing writes a warning on every attempt, which I accept because each attempt is a separate failure. The comment in UpdateBack about swallowed errors needs to match. A test should attach a trace listener, force a failure in each direction, and check that one warning carries the path and property name and that no exception reaches the caller.

@@ -85,11 +85,24 @@
                 }
                 value = Converter.Convert(value, mTargetProp.PropertyType);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportError("evaluation", ex);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes a failure that is not passed on to the caller to the trace output.
+        /// </summary>
+        private void ReportError(string action, Exception ex)
+        {
+            // A ToString(string) invoked by reflection wraps the real error.
+            if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            System.Diagnostics.Trace.TraceWarning("Link {0} failed for Path '{1}' on {2}: {3}",
+                action, Path, mTargetProp?.Name, ex.Message);
         }
 
         /// <summary>
@@ -132,8 +145,9 @@
                 else
                     elem.Dispatcher.Invoke(a);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportError("update", ex);
             }
         }
 
@@ -145,12 +159,13 @@
                     return;
                 // Maps backwards (side 1 to side 0), so "Yes" yields the string "1". It is then
                 // assigned through the variable tmp by evaluating "Path=tmp". Errors are
-                // swallowed.
+                // traced, not thrown.
                 Evaluator.SetVar("tmp", DoMap(elem.GetValue(mTargetProp),1,0));
                 sRivet.Eval(Path + "=tmp", elem.DataContext);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportError("write-back", ex);
             }
         }
 
